The AccountForm tests cover only the first save of an entry and one wrong-keyword reopen. Several behaviours users rely on are left unchecked:

- saving an existing entry a second time;
- two entries under different keywords living side by side, and deleting one of them;
- reopening with a different password;
- recovering from a damaged entry file by saving again;
- a memo that is nothing but blank lines;
- a drop replacing text already in the URL box.

Extend the suite so these cases are pinned down. A regression in any of them could silently lose or mix up stored accounts.

Today the suite saves one entry under the pair ("pw", "bank") and reopens it with the same pair. It checks that the plain values do not appear in the file named by label401. It then opens ("pw", "shop") and expects every field blank. That is the whole story of storage: one write, one read, one miss. Nothing checks what happens when a user edits an entry they already have. That is the most common thing the form is used for after the first save.

The first gap is resaving. Opening an existing entry loads its values, and pressing OK writes them again. If the second write produced a new file instead of rewriting the old one, data\ would fill with stale copies. If the write went somewhere the reader does not look, the user's change would vanish on the next open. I want a test that saves one set of five values and then saves a different set under the same pair. It asserts that data\ holds exactly one file, whose name equals what AccountClass("pw", "bank").getFilename() reports, and that reopening yields the second set.

The second gap is isolation between entries. The existing miss on ("pw", "shop") only shows that an empty slot reads as blank. It says nothing about two populated slots. I want to save one array under ("pw", "bank") and another under ("pw", "shop"), then expect two files with different names from getFilename. Each pair should reopen with its own array. After new AccountClass("pw", "bank").delete(), a single file should remain, and ("pw", "shop") should still read back its own values. The existing delete test only ever has one file, so it cannot catch a delete that removes too much.

The test name promises that an entry reopens only with the same keys, plural. Only the keyword is varied today. I am adding a reopen with a different password and the same keyword, "pw2" with "bank", and requiring all five fields to come back blank. I deliberately do not assert anything about file names for this case. Whether the name depends on the password is the storage class's business. The visible promise is simply that the wrong password shows nothing.

I am also tightening the label check in the first test. The name is currently extracted from label401 by stripping the resource text around %1, then used to read the file. If the label ever showed a name that differs from the one the form actually writes, the read could fail, or worse, could hit some other file. Asserting that the extracted name equals getFilename() for the same pair links the display to the storage path. The damaged-file test already treats getFilename as the name the form reads, so this only makes the two tests agree.

Repeating the fill-and-OK sequence five more times would bury the new tests in boilerplate. So I am factoring it into a private static Save(p1, p2, values) next to Open and Read. It opens the form, writes values[i] into each box named in Boxes, and clicks buttonOK. The first test's three inline lines collapse into one call with identical behaviour. Like the current code, the helper leaves the form as the OK click leaves it and does not close it.

For damaged files, the loop currently writes "" and then "not base64!" into the entry file. It checks that the form opens blank and closes it. What it does not check is that the user can get out of that state. I am adding, inside the loop and after f.Close(), a Save of { "https://example.com/", "", "", "", "" } under the same pair, followed by a reopen that must read exactly that array back. Saving through a fresh form rather than the one just closed avoids any question of clicking OK on a disposed form. Each iteration then writes its damaged text again before opening, so the second case still starts from damage. I am extending the comment above the loop to say that saving over the damage must repair it.

Take "not base64!" as a worked example. Today the form opens with five empty strings, the test closes it, and the iteration ends with the bad text still on disk. Under the new lines the same five empty strings are asserted. Then the save writes the URL with four empty fields, and reopening must show "https://example.com/" in textBoxURL and "" in the rest. A reader that cached the failure, or a writer that appended to the bad content, would fail here.

MemoForm is tested with "  new memo \r\n" on OK and with a changed memo on Cancel. The edge case missing is a memo made only of spaces and line breaks. The existing comment says leading and trailing spaces and line breaks are trimmed, so "  \r\n  " must come back as "", and OK must still report true. I leave tabs out of the input, because the comment only promises spaces and line breaks. I make no assertion about getMemo after Cancel, since nothing here states what it returns.

The drop test drops text into an empty box, then two file paths, and expects the first path. Because the box starts empty, the first assertion cannot tell "replace" from "append". Setting url.Text to "typed by hand" before the first drop turns it into a real replacement check. With the current lines, a handler that appended would produce "https://example.com/" here and pass. With the new lines, the same handler would yield "typed by handhttps://example.com/" and fail. I am also dropping a single file, "/tmp/c.txt", after the two-file drop. That pins that a one-element drop works and replaces the previous path rather than keeping "/tmp/a.txt".

There are other ways to cover this. Tests could poke AccountClass directly instead of the form, but the suite's stated approach is to drive AccountForm through its named controls, and that is where users meet these behaviours. Delete stays on AccountClass only because the existing test already does it that way. I use no control on AccountForm that the suite does not already find, so the tests rest only on buttonOK, the five boxes, label401, textBox_memo and the two MemoForm buttons.

One assumption needs flagging. The isolation test expects entries under different keywords to live in different files. That is probably how getFilename works, given that the existing miss on ("pw", "shop") reads blank without any damage-style handling. If it turned out otherwise, the isolation test would be exactly the one to report it. No existing check is loosened or dropped. Each one either stays as it stands, now reached through Save in the first test, or gains a neighbour.

@@ -28,18 +28,26 @@
 			return f;
 		}
 
-		private static string[] Read(AccountForm f)
-		{
-			return Array.ConvertAll(Boxes, n => Find<TextBox>(f, n).Text);
-		}
-
-		[Fact]
-		public void EntryIsSavedEncryptedAndReopenedOnlyWithTheSameKeys()
-		{
-			string[] values = { "https://example.com/login", "user1", "user2", "fixedpass", "memo text" };
-			AccountForm f = Open("pw", "bank");
+		/// <summary>
+		/// Opens the form for the pair, fills the five boxes in Boxes order and presses OK.
+		/// </summary>
+		private static void Save(string p1, string p2, string[] values)
+		{
+			AccountForm f = Open(p1, p2);
 			for (int i = 0; i < Boxes.Length; i++) Find<TextBox>(f, Boxes[i]).Text = values[i];
 			Find<Button>(f, "buttonOK").PerformClick();
+		}
+
+		private static string[] Read(AccountForm f)
+		{
+			return Array.ConvertAll(Boxes, n => Find<TextBox>(f, n).Text);
+		}
+
+		[Fact]
+		public void EntryIsSavedEncryptedAndReopenedOnlyWithTheSameKeys()
+		{
+			string[] values = { "https://example.com/login", "user1", "user2", "fixedpass", "memo text" };
+			Save("pw", "bank", values);
 
 			AccountForm again = Open("pw", "bank");
 			Assert.Equal(values, Read(again));
@@ -47,6 +55,8 @@
 			// resource text without %1 leaves only the name. For example, a resource of "File: %1"
 			// and a label of "File: abc" give "abc".
 			string name = Find<Label>(again, "label401").Text.Replace(Properties.Resources.RES_ACT401.Replace("%1", ""), "");
+			// The name shown must be the very file the form reads and writes for this pair.
+			Assert.Equal(new AccountClass("pw", "bank").getFilename(), name);
 			string saved = File.ReadAllText(Path.Combine("data", name));
 			// None of the entered values may appear in the saved file as plain text.
 			foreach (string v in values) Assert.DoesNotContain(v, saved);
@@ -57,6 +67,51 @@
 			// blank.
 			Assert.All(Read(other), t => Assert.Equal("", t));
 			other.Close();
+
+			// The same keyword with a different password must not reveal the entry either.
+			AccountForm wrongPassword = Open("pw2", "bank");
+			Assert.All(Read(wrongPassword), t => Assert.Equal("", t));
+			wrongPassword.Close();
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEntryInPlace()
+		{
+			Save("pw", "bank", new[] { "https://a.example/", "a1", "a2", "apass", "first" });
+			string[] second = { "https://b.example/", "b1", "b2", "bpass", "second" };
+			Save("pw", "bank", second);
+
+			// A second save under the same pair rewrites the one file instead of adding another.
+			string file = Assert.Single(Directory.GetFiles("data"));
+			Assert.Equal(new AccountClass("pw", "bank").getFilename(), Path.GetFileName(file));
+			AccountForm again = Open("pw", "bank");
+			Assert.Equal(second, Read(again));
+			again.Close();
+		}
+
+		[Fact]
+		public void EntriesUnderDifferentKeywordsAreKeptApart()
+		{
+			string[] bank = { "https://bank.example/", "b1", "b2", "bpass", "bank memo" };
+			string[] shop = { "https://shop.example/", "s1", "s2", "spass", "shop memo" };
+			Save("pw", "bank", bank);
+			Save("pw", "shop", shop);
+			Assert.NotEqual(new AccountClass("pw", "bank").getFilename(), new AccountClass("pw", "shop").getFilename());
+			Assert.Equal(2, Directory.GetFiles("data").Length);
+
+			AccountForm first = Open("pw", "bank");
+			Assert.Equal(bank, Read(first));
+			first.Close();
+			AccountForm second = Open("pw", "shop");
+			Assert.Equal(shop, Read(second));
+			second.Close();
+
+			// Deleting one pair leaves the other pair's file and values untouched.
+			new AccountClass("pw", "bank").delete();
+			Assert.Single(Directory.GetFiles("data"));
+			AccountForm left = Open("pw", "shop");
+			Assert.Equal(shop, Read(left));
+			left.Close();
 		}
 
 		[Fact]
@@ -81,7 +136,8 @@
 		public void DamagedEntryFileOpensBlank()
 		{
 			// getFilename gives the name the form reads for this pair. An empty file and
-			// non-base64 text must both open as a blank form.
+			// non-base64 text must both open as a blank form, and saving over the damage must
+			// repair it so the next open reads the entry back.
 			string path = Path.Combine("data", new AccountClass("pw", "bank").getFilename());
 			foreach (string damaged in new[] { "", "not base64!" })
 			{
@@ -89,6 +145,12 @@
 				AccountForm f = Open("pw", "bank");
 				Assert.All(Read(f), t => Assert.Equal("", t));
 				f.Close();
+
+				string[] fixedValues = { "https://example.com/", "", "", "", "" };
+				Save("pw", "bank", fixedValues);
+				AccountForm repaired = Open("pw", "bank");
+				Assert.Equal(fixedValues, Read(repaired));
+				repaired.Close();
 			}
 		}
 
@@ -110,6 +172,14 @@
 			Find<TextBox>(cancel, "textBox_memo").Text = "changed";
 			Find<Button>(cancel, "buttonCANCEL").PerformClick();
 			Assert.False(cancel.getStatus());
+
+			MemoForm blank = new MemoForm("old");
+			blank.Show();
+			Find<TextBox>(blank, "textBox_memo").Text = "  \r\n  ";
+			Find<Button>(blank, "buttonOK").PerformClick();
+			// A memo of only spaces and line breaks trims to empty, and OK still counts as OK.
+			Assert.True(blank.getStatus());
+			Assert.Equal("", blank.getMemo());
 		}
 
 		[Fact]
@@ -123,11 +193,16 @@
 			Action<IDataObject> drop = data => onDrop.Invoke(url, new object[] {
 				new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
 
+			// A drop replaces whatever is already in the box rather than appending to it.
+			url.Text = "typed by hand";
 			drop(new DataObject(DataFormats.Text, "https://example.com/"));
 			Assert.Equal("https://example.com/", url.Text);
 			// When several files are dropped, only the first path goes into the box.
 			drop(new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.txt", "/tmp/b.txt" }));
 			Assert.Equal("/tmp/a.txt", url.Text);
+			// A single dropped file replaces the previous path.
+			drop(new DataObject(DataFormats.FileDrop, new[] { "/tmp/c.txt" }));
+			Assert.Equal("/tmp/c.txt", url.Text);
 			f.Close();
 		}
 	}
